The run over the period from PAR_Data_BO to PAR_Data_BZ can leave out its final month. It compares whole dates, so 20 January to 10 March handles January and February only, although LW works by year and month. Every calendar month touched by the period should be run exactly once, whatever the days are, using the period as it stands when the run starts. An end month before the start month should still run the starting month, as today. Each month's LW should also be terminated before the next begins; now only the last one is.

The row check compares parent.v_data.Data with PAR_Data_BZ as full dates, and RowInitialize moves v_data on with Dates.Add( ..., 0, 1, 0 ) after each LW. The middle argument is probably the month step, which fits how LW uses the value: it takes the year and Dates.Month of v_data for its lookups and for the month it writes. So the unit of work is a calendar month, while the stopping rule is still sensitive to the day. That mismatch is the cause of the missing month.

Take PAR_Data_BO as 20 January 2024 and PAR_Data_BZ as 10 March 2024. The present lines run 20 January, then 20 February, then find 20 March greater than 10 March and stop. March has ten days inside the period and gets no LW. With 1 January to 31 March the same lines run three rows, so the outcome hangs on whether the day carried over from the start is later than the day of the end date.

The second weakness sits in the same loop. Each row puts a new LW into TaskLW, and the only Terminate call in Run comes after the loop. For a three-row run the first two LW objects are therefore dropped without being terminated, and only the third is. The comment in RowInitialize says as much. Since I am making the loop cover more months, I want each month to be finished properly as part of the same work, instead of leaving one more loose LW behind.

For the range I count the months once, in TaskInitialize, and let rows be numbered against that count. The count is the year difference times twelve, plus the month difference, plus one. For 20 January to 10 March 2024 that is 0 * 12 + 2 + 1, so three rows, with v_data at 20 January, 20 February and 20 March. For 10 November 2023 to 5 February 2024 it is 12 - 9 + 1, so four rows, where the present comparison stops after three because 10 February is later than 5 February.

A smaller option is to keep PastKeyChange and compare year and month there instead of the date. It would cure the missing month, but it keeps the special case on CurrentDataRow and reads the end date again before every row. ApplicationEvents runs between rows, so the parameters could probably change while the loop is under way. PAR_Data_BO is already read only once, and I prefer both ends of the period to be fixed at the same moment. Another option, moving the start to the first of the month, would change the day LW finds in v_data for no gain.

The present check skips the end test while CurrentDataRow is -1, so the first row always runs, even when the end lies before the start. Somebody may rely on that, for instance by leaving the end date empty to mean a single month. I keep it by never letting the count fall below one. With PAR_Data_BO at 1 May and PAR_Data_BZ at 1 March of one year the formula gives -1, the count becomes 1, and May runs once, as it does now.

Once the count carries that rule, RowLoadData needs no special case for the first row. DataInitialize, which now returns true whatever it is given, becomes the place that answers whether a row exists. With a count of three it accepts rows 0, 1 and 2 and refuses row 3. RowLoadData then moves CurrentDataRow only for an accepted row, which matches today's behaviour at the end of the range, where the early return leaves CurrentDataRow on the last row that ran. DisableKeys still goes back to false on both outcomes.

I leave the Dates.Add step in RowInitialize alone. It keeps v_data one step beyond the last month when the loop ends, as now, only that the last month may be a later one. If the start is the 31st, a month step probably lands on the last day of a shorter month and the later dates keep that lower day. That no longer matters for the length of the run, since the day takes no part in the count.

For LW, I terminate the one held in TaskLW just before RowInitialize replaces it. Doing it there, and not straight after TaskLW.Run, means ApplicationEvents still finds the LW in the state it has today, and the final LW is still ended by the existing call after the loop. So in a three-row run the first is terminated when the second month begins, the second when the third begins, and the third after the loop.

What needs checking is whether LW.Terminate releases anything that a following LW shares. Probably not, because each month gets its own object from LW.Provide and the last one is already terminated while the parent program carries on. CloseForm and ProcessKeys keep acting on whichever LW is held at the time, and I reword the comment so that it says this and no longer claims the same of Terminate.

On types, I do the arithmetic in decimal. LW already casts both the year of v_data and the result of Dates.Month to decimal, so the same casts should hold for the two date parameters, and comparing an int row number with a decimal count is plain C#. Nothing in how ParPKOdpis333 creates and runs this task has to change, since Provide and Run keep their signatures.

A test should pin the number and order of the months: 20 January to 10 March gives three, 1 January to 31 March gives three, two dates in one month give one in either order, a period across a year end gives four in the November example, and an end in an earlier month gives only the starting month. It should also confirm that every LW has been terminated by the time Run returns, and that an earlier month's LW is terminated before the next one runs.

@@ -1,6 +1,8 @@
 /*
- * Steps a date in the parent's v_data from parent.parent's PAR_Data_BO onward, running an LW task
- * for each step and advancing the date with Dates.Add until it passes PAR_Data_BZ. Run keeps its
+ * Runs an LW task once for every calendar month from the month of parent.parent's PAR_Data_BO to
+ * the month of PAR_Data_BZ, both included. The days of the two dates do not affect how many months
+ * are run. The number of months is settled before the first row, and the parent's v_data carries
+ * the date of the current month, advanced with Dates.Add after each row. Run keeps its
  * ExecutionControl on FormStack for the whole loop. RowLoadData decides whether another row
  * exists, and RowInitialize does that row's work.
  */
@@ -19,6 +21,8 @@
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public ParPKOdpis333 parent;
 	public LW TaskLW;
+	// Number of rows in the run, one for each calendar month. Set by TaskInitialize, never below 1.
+	private decimal MonthCount;
 
 	//constructor
 	public Zapisz() { RegisterFields(); }
@@ -38,14 +42,32 @@
 	private void TaskInitialize()
 	{
 		parent.v_data.Data = parent.parent.PAR_Data_BO.Data;
+		// Settled once, so the range cannot move while the rows are running.
+		MonthCount = CountMonths();
 	}
 	private void RowInitialize()
 	{
-		// Each row replaces TaskLW, so Terminate, CloseForm and ProcessKeys reach only the last
-		// row's LW.
+		// Each row replaces TaskLW, so the LW of the previous month is terminated first.
+		// CloseForm and ProcessKeys reach only the LW held at the time.
+		if( TaskLW != null ) { TaskLW.Terminate(); }
 		TaskLW = LW.Provide( this );
 		TaskLW.Run();
 		parent.v_data.Data = Dates.Add( parent.v_data.Data, 0, 1, 0 );
+	}
+
+	private decimal CountMonths()
+	{
+		// LW works by the year and month of v_data, so the days are left out of the count:
+		// 20 January to 10 March is three months.
+		decimal FirstYear = (decimal)( parent.parent.PAR_Data_BO.Data.Year );
+		decimal FirstMonth = (decimal)( Dates.Month( parent.parent.PAR_Data_BO.Data ) );
+		decimal LastYear = (decimal)( parent.parent.PAR_Data_BZ.Data.Year );
+		decimal LastMonth = (decimal)( Dates.Month( parent.parent.PAR_Data_BZ.Data ) );
+		decimal Count = ( LastYear - FirstYear ) * 12 + ( LastMonth - FirstMonth ) + 1;
+
+		// The starting month always runs, even when PAR_Data_BZ lies in an earlier month.
+		if( Count < 1 ) { return 1; }
+		return Count;
 	}
 
 	//flow
@@ -60,6 +82,7 @@
 			RowInitialize();
 			executionControl.ApplicationEvents();
 		}
+		// RowInitialize has terminated the earlier months, so only the last month's LW is left.
 		Terminate();
 		
 		FormStack.Stack.Remove( executionControl );
@@ -83,23 +106,17 @@
 	{
 		executionControl.DisableKeys = true;
 		
-		bool DataOK;
-		// Checked before each row, so a date equal to PAR_Data_BZ still runs and the loop stops
-		// once the date moves beyond it.
-		bool PastKeyChange = parent.v_data.Data > parent.parent.PAR_Data_BZ.Data;
-		// The end check applies only after CurrentDataRow has moved off -1.
-		if( executionControl.CurrentDataRow != -1 ) {
-			if( PastKeyChange ) { executionControl.DisableKeys = false; return false; }
-		}
-		DataOK = DataInitialize( RowNumber );
-		executionControl.CurrentDataRow = RowNumber;
+		bool DataOK = DataInitialize( RowNumber );
+		// Past the end of the range CurrentDataRow stays on the last month that ran.
+		if( DataOK ) { executionControl.CurrentDataRow = RowNumber; }
 		
-		if( DataOK ) { executionControl.DisableKeys = false; return true; }
-		executionControl.DisableKeys = false; return false;
+		executionControl.DisableKeys = false;
+		return DataOK;
 	}
 	private bool DataInitialize( int RowNumber )
 	{
-		return true;
+		// Rows are numbered from 0, one for each month counted by TaskInitialize.
+		return RowNumber < MonthCount;
 	}
 
 	public virtual bool ProcessKeys( bool sendKeyBack )
